The weapon clip does not turn reliably. Every turn can end slightly past its configured angle, so the error builds up as the weapon fires. If a second turn is requested while one is still running, the first to finish reports the clip as done, and reload can be left while the clip is still moving. A reset during a turn does not hold either, because the clip carries on turning away from its default pose.

Turns should end exactly on their angle. Overlapping requests should all be honoured, finishing one fire period after the latest. A reset should cancel any turn and stop blocking reload.

AnimateClip starts a new DoRotateClip every time it is called and keeps no handle on it. Each run holds its own local angle, turns ClipPoint by small relative steps and owns the shared IsRotatingClip flag as if it were the only one. All three faults come from that: nothing records where the clip should end up, and nothing knows whether another turn is under way.

The overshoot is visible in the loop. It subtracts a full frame's worth of degrees and only then checks whether angle is still above zero. Take 30° at a RateOfFire of 2, so 60°/s, with steady frames of 0.016 s. Each step is 0.96°. After 31 steps the clip has turned 29.76°, so a 32nd step runs and it stops at 30.72°. Twelve such turns should make a full circle but end 8.64° past it. Passing the world Euler angles through Canonize afterwards probably only normalises their range, which is still worth checking. Nothing in that call receives the intended angle, so it has no means of correcting toward it.

The overlap is worse, because CanExitReload depends on it. With the same numbers, suppose a second request arrives 0.4 s into the first turn. The first run ends at about 0.5 s and sets IsRotatingClip to false. The second has covered only about 6° by then and has some 24° left, yet CanExitReload already returns true. A reset has a related problem: ResetClip writes the default rotation, and on the next frame a running turn rotates away from it again.

I want one turn with an explicit destination. AnimateClip takes the current local rotation as its base when the clip is idle, or the existing target when it is already turning, and moves that target on by the configured angle. The remaining angle grows by the same amount. Each frame then reduces the remaining angle, clamps it at zero, and places the clip at the target turned back by what is left. When the remainder reaches zero the clip sits on the target itself, so the 32nd step in the example covers 0.24° and the turn ends at 30°. The pose is local, so movement of the weapon during the turn does not leak into it, and the world Euler round trip has no purpose any more.

Ignoring a request while a turn runs would be simpler, but it would lose a step of the clip. Appending turns at a fixed speed would keep the step but let the clip fall behind whenever requests come faster than the fire rate. Today each run finishes about one fire period after its own request, and I want to keep that for the latest one. So the speed is worked out per request as the remaining angle times the fire rate. In the overlap example 6° remain, the request makes it 36°, and the speed becomes 72°/s, which finishes 0.5 s after the second request with the flag held throughout. A lone turn still runs at 60°/s. Start therefore only needs to store the fire rate.

Each request stops the previous coroutine and starts a fresh one, instead of relying on IsRotatingClip to mean that one is alive. Unity stops coroutines when the object is deactivated, and that would leave the flag set with nothing running. Guarding on the flag alone would then block every later turn. With a restart, the next request picks up the leftover angle and completes it. The flag does stay set between deactivation and the next request or reset, as it can now, and I leave that alone.

ResetClip stops the coroutine, clears the flag and then writes the default rotation. Callers can notice that CanExitReload returns true straight after a reset in mid-turn. That seems right, since the clip is at rest. The next request starts from the idle branch, so no leftover angle from the cancelled turn carries over.

Zero or negative angles still produce no movement, because the loop only runs while the remainder is positive, and clearing the remainder on an idle start keeps a negative value from accumulating. The loop stays on unscaled time. The comments about overshoot and speed stop being true, so they change along with the code.

Tests should check that a single turn ends at the base rotation times exactly -30° about the right axis, whatever the frame lengths, and that twelve turns return to the start within float tolerance. A request made in mid-turn should give 60° in total, with CanExitReload false until the clip arrives. A reset in mid-turn should leave the default rotation in place over the following frames, with CanExitReload true at once.

@@ -1,7 +1,7 @@
 /*
  * Extends the projectile weapon with a clip that turns a fixed angle whenever an animation event
- * fires. The turn speed is derived from the fire rate, and leaving reload is blocked until the
- * turn completes.
+ * fires. A turn takes one fire period. A further event during a turn extends it, and a reset
+ * cancels it. Leaving reload is blocked until the clip has come to rest.
  */
 using System.Collections;
 
@@ -15,6 +15,10 @@
         private float _clipRotateAngle = 30.0f;
 
         private Quaternion _clipDefaultRotation;
+        private Quaternion _clipTargetRotation;
+        private Coroutine _clipRoutine;
+        private float _remainingAngle;
+        private float _turnsPerSecond;
         private float _speed;
 
         public bool IsRotatingClip { get; private set; }
@@ -33,9 +37,9 @@
         {
             base.Start();
 
-            // Degrees per second, so one turn takes one fire period. Example: 30° at RateOfFire 2
-            // gives 60°/s, finishing in 0.5 s.
-            _speed = _clipRotateAngle * Preset.RateOfFire;
+            // One turn takes one fire period. Example: 30° at RateOfFire 2 gives 60°/s, finishing
+            // in 0.5 s.
+            _turnsPerSecond = Preset.RateOfFire;
         }
 
         protected override void OnDestroy()
@@ -51,37 +55,60 @@
 
         public override bool CanExitReload()
         {
-            // Holds the reload state until the clip has finished turning.
+            // Holds the reload state until all requested turns are finished or the clip is reset.
             return !IsRotatingClip;
         }
 
         public void ResetClip()
         {
+            // A running turn would otherwise keep moving the clip away from its default pose.
+            StopClipRotation();
             Constructor.ClipPoint.transform.localRotation = _clipDefaultRotation;
         }
 
         public void AnimateClip()
         {
-             StartCoroutine(DoRotateClip());
+            if (!IsRotatingClip)
+            {
+                _clipTargetRotation = Constructor.ClipPoint.localRotation;
+                _remainingAngle = 0f;
+            }
+
+            // A request during a turn moves the target further. The speed covers all that is left,
+            // so the clip still arrives one fire period after the latest request.
+            _clipTargetRotation *= Quaternion.AngleAxis(-_clipRotateAngle, Vector3.right);
+            _remainingAngle += _clipRotateAngle;
+            _speed = _remainingAngle * _turnsPerSecond;
+
+            StopClipRotation();
+            _clipRoutine = StartCoroutine(DoRotateClip());
+        }
+
+        private void StopClipRotation()
+        {
+            if (_clipRoutine != null)
+            {
+                StopCoroutine(_clipRoutine);
+                _clipRoutine = null;
+            }
+
+            IsRotatingClip = false;
         }
 
         private IEnumerator DoRotateClip()
         {
             IsRotatingClip = true;
 
-            var angle = _clipRotateAngle;
-
-            // Turns by unscaled time, so slow motion does not slow the turn. The last frame may
-            // overshoot slightly before the angles are canonized.
-            while (angle > 0)
+            // Turns by unscaled time, so slow motion does not slow the turn. Each pose is measured
+            // back from the target, so the last frame lands exactly on it.
+            while (_remainingAngle > 0)
             {
-                Constructor.ClipPoint.Rotate(Vector3.right, -Time.unscaledDeltaTime * _speed);
-                angle -= Time.unscaledDeltaTime * _speed;
+                _remainingAngle = Mathf.Max(0f, _remainingAngle - Time.unscaledDeltaTime * _speed);
+                Constructor.ClipPoint.localRotation =
+                    _clipTargetRotation * Quaternion.AngleAxis(_remainingAngle, Vector3.right);
                 yield return null;
             }
 
-            var rotation = Constructor.ClipPoint.rotation.eulerAngles;
-            Constructor.ClipPoint.eulerAngles = rotation.Canonize();
             IsRotatingClip = false;
         }
     }
